Players can get trapped in a vehicle. Leaving the driver, gunner or passenger seat only works when a door point lies far enough out sideways from the centre of mass. With the vehicle on its side no door may pass that check, and the player stays stuck in the seat.

Leaving should work whenever the vehicle has any door point. If none passes the usual check, put the player at the highest exit spot, or at the nearest door among spots of roughly equal height. Exits that work today must keep picking the same door, and a vehicle without door points behaves as now.

All three leave coroutines follow one pattern. They reset the scratch fields, switch the door points on, wait 0.05 s, and then look for a door to use. A door counts only if its horizontal distance from hs.CoM is more than 2.75 and it is closer to the player than the best one so far, which starts at 100. The winner's first child becomes finalPoint and havePoint turns true. What follows the search, apart from switching the door points off again and a 0.15 s wait, is guarded by havePoint.

The trouble is what happens when nothing wins. The comment above the guard in the driver coroutine says it plainly: the player stays parented, crouched and without a controller, and only the door points are switched off again. The gunner and passenger coroutines run the same search in front of the same guard, so they share the gap. The player asks to get out and nothing useful happens.

This is not an exotic state for a vehicle. The sideways distance is measured after the door is projected to the height of the centre of mass, so it shrinks as the vehicle rolls. A door three units out on a level car passes. Once the car rests on its side, that door is mostly above or below the centre, and its horizontal distance falls towards zero. The player is stuck at exactly the moment they most want to leave.

To put numbers on it, take a centre of mass at (0, 1, 0), a player at (0, 2, 0), and a car on its side with door points at (0.5, 4, 0) and (0.5, -2, 0), whose exit spots have heights 4.5 and -2.5. Both doors are 0.5 units out horizontally, and 0.5 is not more than 2.75. Under the present lines finalPoint stays null and havePoint stays false, so the player remains in the seat.

The obvious shortcut is to lower or drop the 2.75 limit. I do not want that. The limit probably exists to keep people from being placed on or under a rolled vehicle while a clear side is available, and loosening it would change which door wins in exits that work today. In the example it would also leave plain distance to decide, which says nothing about whether a door faces the ground. So the normal search stays as it is, and a second search runs only when the first comes up empty.

For the second search, height is the signal I trust. When a vehicle lies on its side, the door on top is the one that cannot be buried in the ground. I compare the heights of the exit spots, meaning the first child of each door point, because that is where the player ends up. The door point itself may sit at a slightly different height.

Height alone would be a poor rule for a narrow vehicle standing upright with every door less than 2.75 units out. Its exit spots are nearly level, and a few centimetres of slope would decide which side the player lands on. So I first find the top height, then consider every spot within 0.5 units of it, and among those take the door nearest to the player. Measuring against a fixed top height, instead of comparing doors pairwise with a tolerance, also keeps the choice from depending on the order of doorPoints, exact ties in distance aside.

With the new lines, the tipped car gives a top height of 4.5 and a cut-off of 4. The spot at -2.5 is skipped and the one at 4.5 is taken, with a player-to-door distance of about 2.06. If a narrow upright vehicle has spots at heights 1.0 and 1.2, the cut-off is 0.7, both remain, and the nearer door wins. A level car with doors 3 and 2 units out, 1.5 and 1 units from the player, still uses the first door, because the normal search finds it and the fallback never runs.

The search is written out three times today, and adding a fallback to each copy would triple the new code and invite the seats to drift apart. I put the normal search in ChooseExitPoint and the fallback in ChooseBlockedExitPoint, and each coroutine calls the former after its wait. The results still go through finalPoint and havePoint, so the code behind the guard needs no change and a fallback exit takes the same path as any other.

The reset of the scratch fields moves into ChooseExitPoint as well, so it now happens after the 0.05 s wait instead of before it. That is safe. The fields are private, the class summary says every leave stops the seat's running coroutines because they share these fields, and nothing in the coroutine reads them between the start and the search. Keeping the reset beside the search also means no caller can forget it.

The starting distance of 100 needs care. In the normal search it doubles as a limit, since a door 100 units or more from the player never beats it. The fallback has to accept whatever door is left, so it starts from positive infinity. That makes the present remark on distanceFromPlayerToDoor too broad, and I narrow it to the normal search. The class summary and the comment above the driver's guard also need to tell the new story.

One case still ends with havePoint false: a vehicle whose doorPoints array is empty. Neither loop has anything to look at, and the player stays seated as today. I could invent a position above the centre of mass, but that would be a guess about the vehicle's shape, whereas the door points are places somebody set up for exits. The fallback does read the first child of every door point, including doors the normal search would have rejected before touching the child. A door point without a child would throw there, but it would throw equally once it won a normal exit, so I treat the child as part of how a door point is built.

The callers need nothing new. VehicleClient calls LeaveDriverSeat, LeaveGunnerSeat and LeavePassengerSeat with its own transform, and those signatures stay. The quick-leave variants skip relocation according to the class summary, so the choice of door does not concern them. No inspector setting is added either, which means existing vehicles get the behaviour without being reconfigured.

A test should pin down the tipped vehicle first: roll it so that no door is more than 2.75 units out, leave from each of the three seats, and check that the player is unparented and placed at the upper exit spot. A second should use near-level spots on a narrow vehicle and expect the door nearest to the player. A third should keep a level vehicle with one door past the limit and a nearer one inside it, and expect the door past the limit, so that the fallback can never override a normal exit. Each has to let the 0.05 s wait pass before checking the position.

@@ -4,7 +4,8 @@
 /// distance. Enter methods snap and parent the player to the seat or gun, disable their controller,
 /// switch cameras and add them to the shared hs.playersInside list. Leave methods run a coroutine
 /// that briefly enables the vehicle's door points, drops the player at the nearest usable one and
-/// re-enables their controller afterwards; quick-leave variants skip relocation. Every leave, and
+/// re-enables their controller afterwards; if the vehicle lies so that no door point is usable, the
+/// highest exit spot is taken instead. Quick-leave variants skip relocation. Every leave, and
 /// every enter that passes its guard, stops this seat's running coroutines, because all exits share
 /// the finalPoint, havePoint and distanceFromPlayerToDoor scratch fields.
 /// </summary>
@@ -35,10 +36,17 @@
     private bool havePoint;
 
     /// <summary>
-    /// Best player-to-door distance so far, reset to 100 before each search, so a door point 100
-    /// units or more from the player is never chosen.
+    /// Best player-to-door distance so far, reset to 100 before each normal search, so that search
+    /// never chooses a door point 100 units or more from the player. The blocked-exit search has no
+    /// such limit.
     /// </summary>
     private float distanceFromPlayerToDoor = 100f;
+
+    /// <summary>
+    /// Exit spots at most this far below the highest one count as equally high when no door point
+    /// is usable, so a slight slope does not decide on which side the player gets out.
+    /// </summary>
+    private const float exitHeightTolerance = 0.5f;
 
     public Driver()
     {
@@ -98,35 +106,15 @@
 
     private System.Collections.IEnumerator LeaveDriverSeatEnumerator(UnityEngine.Transform player)
     {
-        // Scratch state is reset so a previous exit's choice cannot leak into this one.
-        this.distanceFromPlayerToDoor = 100f;
-        this.finalPoint = null;
-        this.havePoint = false;
         for (int i = 0; i < this.hs.doorPoints.Length; i++)
         {
             this.hs.doorPoints[i].SetActive(true);
         }
         // Door points are enabled and the search waits 0.05 s before reading their positions.
         yield return new UnityEngine.WaitForSeconds(0.05f);
-        for (int i = 0; i < this.hs.doorPoints.Length; i++)
-        {
-            // Horizontal distance from the centre of mass: the door point is projected to the
-            // centre's height first.
-            float tempDistance = UnityEngine.Vector3.Distance(new UnityEngine.Vector3(this.hs.doorPoints[i].transform.position.x, this.hs.CoM.position.y, this.hs.doorPoints[i].transform.position.z), this.hs.CoM.position);
-            // A point qualifies only if it lies more than 2.75 units sideways from the centre and
-            // is closer to the player than the best so far. With doors at 3 and 2 units out and
-            // the player 1.5 and 1 units from them, the first is chosen.
-            if (tempDistance > 2.75f && this.distanceFromPlayerToDoor > UnityEngine.Vector3.Distance(this.hs.doorPoints[i].transform.position, player.position))
-            {
-                this.distanceFromPlayerToDoor = UnityEngine.Vector3.Distance(this.hs.doorPoints[i].transform.position, player.position);
-                // The spot the player is moved to is the door point's first child, not the door
-                // point itself.
-                this.finalPoint = this.hs.doorPoints[i].transform.GetChild(0);
-                this.havePoint = true;
-            }
-        }
-        // If no point qualifies, the player stays parented, crouched and without a controller;
-        // only the door points are switched off again.
+        this.ChooseExitPoint(player.position);
+        // Only a vehicle without any door points yields no exit spot; the player then stays
+        // parented, crouched and without a controller.
         if (this.havePoint)
         {
             // The player faces the yaw of the seat's parent, with no pitch or roll.
@@ -209,24 +197,12 @@
 
     private System.Collections.IEnumerator LeaveGunnerSeatEnumerator(UnityEngine.Transform player)
     {
-        this.distanceFromPlayerToDoor = 100f;
-        this.finalPoint = null;
-        this.havePoint = false;
         for (int i = 0; i < this.hs.doorPoints.Length; i++)
         {
             this.hs.doorPoints[i].SetActive(true);
         }
         yield return new UnityEngine.WaitForSeconds(0.05f);
-        for (int i = 0; i < this.hs.doorPoints.Length; i++)
-        {
-            float tempDistance = UnityEngine.Vector3.Distance(new UnityEngine.Vector3(this.hs.doorPoints[i].transform.position.x, this.hs.CoM.position.y, this.hs.doorPoints[i].transform.position.z), this.hs.CoM.position);
-            if (tempDistance > 2.75f && this.distanceFromPlayerToDoor > UnityEngine.Vector3.Distance(this.hs.doorPoints[i].transform.position, player.position))
-            {
-                this.distanceFromPlayerToDoor = UnityEngine.Vector3.Distance(this.hs.doorPoints[i].transform.position, player.position);
-                this.finalPoint = this.hs.doorPoints[i].transform.GetChild(0);
-                this.havePoint = true;
-            }
-        }
+        this.ChooseExitPoint(player.position);
         if (this.havePoint)
         {
             player.transform.eulerAngles = new UnityEngine.Vector3(0f, base.transform.parent.eulerAngles.y, 0f);
@@ -295,24 +271,12 @@
 
     private System.Collections.IEnumerator LeavePassengerSeatEnumerator(UnityEngine.Transform player)
     {
-        this.distanceFromPlayerToDoor = 100f;
-        this.finalPoint = null;
-        this.havePoint = false;
         for (int i = 0; i < this.hs.doorPoints.Length; i++)
         {
             this.hs.doorPoints[i].SetActive(true);
         }
         yield return new UnityEngine.WaitForSeconds(0.05f);
-        for (int i = 0; i < this.hs.doorPoints.Length; i++)
-        {
-            float tempDistance = UnityEngine.Vector3.Distance(new UnityEngine.Vector3(this.hs.doorPoints[i].transform.position.x, this.hs.CoM.position.y, this.hs.doorPoints[i].transform.position.z), this.hs.CoM.position);
-            if (tempDistance > 2.75f && this.distanceFromPlayerToDoor > UnityEngine.Vector3.Distance(this.hs.doorPoints[i].transform.position, player.position))
-            {
-                this.distanceFromPlayerToDoor = UnityEngine.Vector3.Distance(this.hs.doorPoints[i].transform.position, player.position);
-                this.finalPoint = this.hs.doorPoints[i].transform.GetChild(0);
-                this.havePoint = true;
-            }
-        }
+        this.ChooseExitPoint(player.position);
         if (this.havePoint)
         {
             player.transform.eulerAngles = new UnityEngine.Vector3(0f, base.transform.parent.eulerAngles.y, 0f);
@@ -349,6 +313,73 @@
         }
     }
 
+    /// <summary>
+    /// Picks the exit spot for a leaving player and records it in finalPoint and havePoint.
+    /// havePoint stays false only if the vehicle has no door points at all.
+    /// </summary>
+    private void ChooseExitPoint(UnityEngine.Vector3 playerPosition)
+    {
+        // Scratch state is reset so a previous exit's choice cannot leak into this one.
+        this.distanceFromPlayerToDoor = 100f;
+        this.finalPoint = null;
+        this.havePoint = false;
+        for (int i = 0; i < this.hs.doorPoints.Length; i++)
+        {
+            UnityEngine.Transform door = this.hs.doorPoints[i].transform;
+            // Horizontal distance from the centre of mass: the door point is projected to the
+            // centre's height first.
+            float tempDistance = UnityEngine.Vector3.Distance(new UnityEngine.Vector3(door.position.x, this.hs.CoM.position.y, door.position.z), this.hs.CoM.position);
+            float playerDistance = UnityEngine.Vector3.Distance(door.position, playerPosition);
+            // A point qualifies only if it lies more than 2.75 units sideways from the centre and
+            // is closer to the player than the best so far. With doors at 3 and 2 units out and
+            // the player 1.5 and 1 units from them, the first is chosen.
+            if (tempDistance > 2.75f && this.distanceFromPlayerToDoor > playerDistance)
+            {
+                this.distanceFromPlayerToDoor = playerDistance;
+                // The spot the player is moved to is the door point's first child, not the door
+                // point itself.
+                this.finalPoint = door.GetChild(0);
+                this.havePoint = true;
+            }
+        }
+        if (!this.havePoint)
+        {
+            this.ChooseBlockedExitPoint(playerPosition);
+        }
+    }
+
+    /// <summary>
+    /// Fallback for a vehicle whose door points all fail the normal search, for example one lying
+    /// on its side. Takes the highest exit spot, which is the one facing away from the ground; among
+    /// spots of about the same height the door nearest to the player wins.
+    /// </summary>
+    private void ChooseBlockedExitPoint(UnityEngine.Vector3 playerPosition)
+    {
+        float topHeight = float.NegativeInfinity;
+        for (int i = 0; i < this.hs.doorPoints.Length; i++)
+        {
+            topHeight = UnityEngine.Mathf.Max(topHeight, this.hs.doorPoints[i].transform.GetChild(0).position.y);
+        }
+        // No distance limit here: any door is better than staying locked in the seat.
+        this.distanceFromPlayerToDoor = float.PositiveInfinity;
+        for (int i = 0; i < this.hs.doorPoints.Length; i++)
+        {
+            UnityEngine.Transform door = this.hs.doorPoints[i].transform;
+            UnityEngine.Transform exitSpot = door.GetChild(0);
+            if (exitSpot.position.y < topHeight - exitHeightTolerance)
+            {
+                continue;
+            }
+            float playerDistance = UnityEngine.Vector3.Distance(door.position, playerPosition);
+            if (this.distanceFromPlayerToDoor > playerDistance)
+            {
+                this.distanceFromPlayerToDoor = playerDistance;
+                this.finalPoint = exitSpot;
+                this.havePoint = true;
+            }
+        }
+    }
+
     private void AssignPlayerList(PlayerDamage pd)
     {
         // The check prevents duplicate entries when the same player enters more than one seat of
